When a derived form loads, the base form restyles its controls without leaving any record. If a button nested in a panel keeps the wrong look, nobody can tell whether the styling pass missed it, saw it as another kind of control, or styled it before something else changed it.

We want the pass to be traceable on demand, under the trace source name "DrabeRel.FormBase": a summary per form load with counts and time taken, and at verbose level one entry per control, saying where it sits and whether it was styled. It must stay silent by default, and the styling itself must not change.

OnLoad calls the base first, so that controls added by Load handlers are present, then gathers the controls into a list and goes through it. A Button gets a flat style, a SteelBlue background and white text. A ComboBox gets only the flat style. A CheckBox or Label gets SteelBlue text. Everything else falls through the last condition and nothing happens to it. None of these outcomes leaves a trace, and neither does the pass as a whole.

That silence is awkward because the possible causes of a wrong colour look the same on screen. A control created after the pass was never in the list. A custom control that looks like a button but does not derive from Button reaches the end of the loop untouched. A real Button may be styled correctly and then recoloured by later code. From these lines, the only way to tell the three apart is to step through the loop in a debugger, on a form that may hold dozens of nested controls.

I want two levels of detail. The first is one summary per pass: how many controls were found, how many fell into each branch, how many were left alone and how long it took. That is cheap enough to leave on while looking at a whole application. The second is one entry per control with the form type, the outcome, the control type and its place in the form. It answers the question about one particular button, and it belongs at Verbose because it grows with the form.

For the channel I choose a TraceSource rather than plain Debug or Trace calls. Debug output vanishes from release builds, which is where a styling complaint is most likely to come from, and Trace.WriteLine would write to the default listener for every derived form whether anyone wants it or not. A TraceSource created with only a name has its switch off, so nothing is written until somebody raises the level for "DrabeRel.FormBase". The name is therefore something a user has to know, and it should stay stable. The field is static, so all derived forms share one source, and each message starts with the runtime type of the form to keep them apart.

The counters sit in the branches that already exist. I do not want a second loop that classifies controls again, because its conditions could drift from the ones that do the styling. The CheckBox and Label case needs braces and a continue, so that whatever runs past it is exactly the set of controls that were not touched. The existing comment about default colours then describes that remaining part of the loop and moves there. The property assignments and their order stay as they are.

A bare control name is a weak identifier: the same name can occur inside two different user controls, and a control built in code often has no name at all. So the verbose entry gives a path from the form down to the control, with "(unnamed)" for any empty name. The walk up through Parent stops at the form itself, because an MDI child has parents of its own that would only add noise. It also stops at null, in case a colour change handler has taken the control out of the form in the meantime.

Take a form type OrderForm with a Panel named mainPanel that holds a Button named okButton and a Label without a name. Today the button turns SteelBlue with white text, the label text turns SteelBlue, the panel is untouched, and no output exists. With the source at Verbose the same styling happens, and the entries read "OrderForm: not styled Panel mainPanel", "OrderForm: styled Button mainPanel/okButton" and "OrderForm: styled Label mainPanel/(unnamed)". The summary reports 3 controls found, 1 button, 0 combo boxes, 1 check box or label, and 1 left as it was, plus the milliseconds. At Information only the summary appears.

Cost matters a little, since this runs in every derived form. With the source off, the extra work is a Stopwatch, four integers and one switch check per control. The path is built only after that check passes. The stopwatch starts after base.OnLoad, so slow Load handlers are not blamed on the styling. With Verbose on, the time includes writing the entries, so timings are best read at Information.

Two things may surprise a reader of the output. Composite controls such as NumericUpDown bring inner child controls, so the total can exceed what the designer shows. And each control's entry is written after its properties are set, so if a setter throws, the last entry names the last control that was finished and the summary is missing. The exception still propagates as it does now, which I think is right for a diagnostic.

A test should attach a listener to the source, load a small form like the one above, and check the three verbose entries and the counts in the summary, including that the branch counts and the untouched count add up to the total. A second case should load the same form with the switch off and expect no output and the same colours. An empty form is worth including too: it should give a summary with zeros rather than nothing, since that shows that the pass did run.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 {
     public class FormBase : Form
     {
+        // Reports what the styling pass in OnLoad did. A source created by name alone is switched
+        // off, so nothing is written until its level is raised: Information gives one summary per
+        // form load, Verbose adds one entry per control.
+        private static readonly TraceSource styleTrace = new TraceSource("DrabeRel.FormBase");
+
         private IContainer components;
 
         public FormBase()
@@ -27,6 +33,12 @@
             // Calling the base first raises the Load event, so controls added by Load handlers are
             // already present when the tree is collected below.
             base.OnLoad(e);
+            // Started after the Load handlers have run, so their time is not counted as styling.
+            Stopwatch watch = Stopwatch.StartNew();
+            int buttons = 0;
+            int comboBoxes = 0;
+            int textOnly = 0;
+            int untouched = 0;
             List<Control> list = null;
             list = new List<Control>();                    
             // Collecting recursively reaches controls nested inside panels or group boxes, not
@@ -39,18 +51,55 @@
                     (control as Button).FlatStyle = FlatStyle.Flat;
                     (control as Button).BackColor = Color.SteelBlue;
                     control.ForeColor = Color.White;
+                    buttons++;
+                    TraceControl("styled", control);
                     continue;
                 }
 
                 if (control is ComboBox)
                 {
                     (control as ComboBox).FlatStyle = FlatStyle.Flat;
+                    comboBoxes++;
+                    TraceControl("styled", control);
+                    continue;
+                }
+                if (control is CheckBox || control is Label)
+                {
+                    control.ForeColor = Color.SteelBlue;
+                    textOnly++;
+                    TraceControl("styled", control);
                     continue;
                 }
                 // Any other control type keeps its default colours.
-                if (control is CheckBox || control is Label)
-                    control.ForeColor = Color.SteelBlue;
+                untouched++;
+                TraceControl("not styled", control);
             }
+            styleTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} controls found; styled {2} buttons, {3} combo boxes, {4} check boxes or labels; {5} left as they were; {6} ms",
+                GetType().Name, list.Count, buttons, comboBoxes, textOnly, untouched, watch.ElapsedMilliseconds);
+        }
+        // Writes one verbose entry saying what happened to a single control.
+        private void TraceControl(string outcome, Control control)
+        {
+            // The path needs a walk up the tree, so it is only built when it will be written.
+            if (!styleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            styleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} {3}",
+                GetType().Name, outcome, control.GetType().Name, GetControlPath(control));
+        }
+        // Gives the names from just below this form down to the control, separated by slashes.
+        private string GetControlPath(Control control)
+        {
+            string path = GetDisplayName(control);
+            // Stopping at this form leaves out the parents that an MDI child has itself.
+            for (Control parent = control.Parent; parent != null && parent != this; parent = parent.Parent)
+                path = GetDisplayName(parent) + "/" + path;
+            return path;
+        }
+        // Controls created in code often have no name.
+        private static string GetDisplayName(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
         }
         //获取窗体下所有控件
         private void GetAllControl(Control parent, List<Control> list)
